While a helper program's pipe does not exist yet, a request to it keeps a processor core busy for up to five seconds, just when the helper needs that time to start. Waiting should cost almost no CPU, with the same five-second limit and the same failure.

Every request passes through NPClient.Connect(5000) before anything is written. The comment above it says the wait is there so that a just-launched program can create its pipe. On the .NET Framework, Connect with a timeout does not sleep while the pipe name is missing: the underlying wait returns at once with "not found", and the method loops straight into the next try until the time is up. So the case the 5000 ms exist for is the one that burns a core. The program starts helpers itself, for instance with Start("") for TimeFee and CameraAPI, so a request soon after a launch is probably ordinary.

I want to keep the 5000 ms budget and change only how it is spent. Connect(0) makes a single attempt and throws TimeoutException if it fails, and the same stream can be tried again afterwards. A small loop can therefore try, sleep 20 ms and try again, with a Stopwatch holding the limit. Shortening the timeout would cut the CPU cost too, but would fail slow starters that succeed today. Checking for the process first would not help, because a process can exist before its pipe does.

If the pipe appears 800 ms after the request, the present call spins for those 800 ms and then connects. The new one makes roughly 40 cheap attempts at most and connects about 20 ms after the pipe appears, at worst. If the pipe is already there and free, the first attempt succeeds and no sleep happens. If it never appears, both give a TimeoutException, now slightly past 5000 ms because the limit is checked after an attempt.

Only TimeoutException is retried; anything else, such as denied access, leaves at once. Rethrowing with a bare throw keeps the exception that the surrounding method receives today. One trade-off is a busy server: a client that is asleep can lose a free instance to another, though it keeps trying until the limit. Tests should pin down an immediate connection, a server created after a delay, and a missing server that fails no earlier than 5000 ms, with processor time staying low in the last two.

@@ -76,7 +76,7 @@
                 NPClient = new System.IO.Pipes.NamedPipeClientStream(this.ServerName, this.PipeName, System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.Asynchronous, TokenImpersonationLevel.None);
                 // Waits up to 5000 ms for the server end to exist, which gives a just-launched
                 // program time to create its pipe.
-                NPClient.Connect(5000);
+                ConnectWithin(NPClient, 5000);
                 StreamWriter sw = new StreamWriter(NPClient);
                 sw.WriteLine(param);
                 sw.Flush();
@@ -120,6 +120,28 @@
             }
             return result;
         }
+        // Connect(timeout) spins while the pipe does not exist, so single attempts are made here
+        // with a sleep between them. The last TimeoutException is passed on once time is up.
+        private static void ConnectWithin(System.IO.Pipes.NamedPipeClientStream client, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    client.Connect(0);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (watch.ElapsedMilliseconds >= timeout)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+        }
         public virtual bool Start(string arguments = "")
         {
             bool result = true;
